A collection placed directly under another collection's "collection.item" is never filled in. Each outer item gets a raw copy of the inner collection with its placeholders intact, so an order's lines go missing from the printout. Expand inner collections at any depth against the current outer item, numbering from 1 for each outer item. An inner collection with a bad binding should then fail as any other does, instead of being skipped silently. A collection with no item template of its own should also stay unexpanded, rather than borrow one from a collection nested inside it.

The expansion works on clones. For every item of the bound sequence, each element child of "collection.item" is deep-cloned, resolved against that item and only then inserted before the collection element. While it is being resolved, the clone is therefore detached: it has an owner document but no parent.

That is harmless for ordinary elements, because resolving them only touches their own children. It matters when the clone is itself a "collection". Its generated copies have to become its siblings, so the method returns early when ParentNode is null, and a fresh clone always meets that condition. The inner collection is skipped and then inserted as it stands. If the inner collection is wrapped in some other element, the wrapper's clone acts as its parent and the expansion works. So the result today depends on a wrapper that ought to make no difference.

Take a model with one order, Number "A1", whose Lines hold items named "Tea" and "Milk". The outer item template has a text element with {Number}, followed directly by a collection bound to {Lines} whose own item has a text element with {Name}. Under the present lines the output before the outer collection is the element reading A1, then the untouched inner collection with {Name} still inside. With the new lines it is A1, Tea, Milk, then the inner collection element, then the outer one. The inner element staying behind its copies matches how the outer one already stays after its own.

The parent check itself is right, since without a parent there is nowhere to put siblings. What is missing is a parent for the clone during resolution. The shortest cure would be to insert the clone into the document first and resolve it afterwards. I prefer not to, because the present order has a useful property: the document only receives resolved copies. If a macro fails halfway, insertion first would leave a half-resolved copy in the tree.

An XmlDocumentFragment gives me both. CreateItemCopy creates one per item, appends each clone to it and resolves the clone right there. An inner collection then finds the fragment as its parent and inserts its copies before itself inside it. Since clones are appended one after another, the order of the template's children is kept. When the whole item is ready, inserting the fragment before the collection element moves its children into place, and the fragment itself never becomes part of the tree.

There is one trap in that. A "collection.item" without element children produces an empty fragment, where the present loop simply inserts nothing. Most parents would accept an empty fragment, but a document node is pickier about what it takes, and a collection could be the root element. I check HasChildNodes before inserting, so an empty template still does nothing. Text directly under "collection.item" is still not copied, because I keep the same element test.

The second weakness is in how the template is found. GetElementsByTagName takes the first "collection.item" at any depth, including one that belongs to a nested collection. Suppose an outer collection over two orders contains only an inner collection with its own item. Today the inner template is cloned once per order and resolved against the order, giving two elements with the wrong context. Now that nesting is meant to work, that confusion is worth closing too. With FindItemTemplate the search returns null for the outer collection, and the existing null check leaves it unexpanded.

I considered accepting only direct children of the collection, which would be simpler. But the current search also finds an item inside some intermediate element, and a template may rely on that. So FindItemTemplate still goes depth first in document order and merely refuses to step into an element named "collection". For any template where the first match already belongs to the collection, it picks the same element as before.

Numbering needs no extra work. The inner expansion runs its own counter, so {ds:iterator} starts at 1 again for every outer item, while text beside the inner collection keeps the outer number. One consequence is visible: an inner collection that used to be skipped now has its binding evaluated, so a value that is not a sequence probably surfaces as an exception where nothing happened before. That is what a collection elsewhere gets, and hiding it would only hide missing lines. How GetPropertyValue treats a null outer item still has to be checked. Callers only construct the parser with a document, a model and a resolver and then call ResolveMacros, so nothing changes for them in how it is used.

Tests should pin the A1, Tea, Milk order, with a second order added to show that lines stay with their own order and that numbering restarts. A three-level nesting case is cheap and proves that the fragment serves as a parent at each level. I would also cover the same inner collection inside a wrapper element, an outer collection without its own item, and a template with no element children.

@@ -3,8 +3,9 @@
  * the tree from the root and sends every text-like node through MacroResolver.Resolve with the
  * current data context. A "collection" element is expanded by cloning the children of its
  * "collection.item" once per item of the bound sequence. Each clone is resolved against its item,
- * with a 1-based item number, and inserted before the collection element. Nothing is changed when
- * no model was given.
+ * with a 1-based item number, and inserted before the collection element. Collections can be
+ * nested at any depth; an inner one is bound to the current item of the outer one. Nothing is
+ * changed when no model was given.
  */
 using System.Collections;
 using System.Linq;
@@ -45,13 +46,14 @@
                 var dataSource = element.Attributes.GetNamedItem("DataSource")?.Value?.TrimStart('{')?.TrimEnd('}');
                 if (string.IsNullOrEmpty(dataSource))
                     return;
-                // Takes the first "collection.item" descendant in document order, at any depth
-                // below the collection element.
-                var itemElement = element.GetElementsByTagName("collection.item").Item(0);
+                // Takes the first "collection.item" in document order that belongs to this
+                // collection and not to one nested inside it.
+                var itemElement = FindItemTemplate(element);
                 if (itemElement == null)
                     return;
                 // Generated copies become siblings of the collection element, so it needs a
-                // parent. The collection element itself stays in the document after its copies.
+                // parent. For a collection directly under "collection.item" that is the fragment
+                // made by CreateItemCopy. The collection element itself stays after its copies.
                 if (element.ParentNode == null)
                     return;
                 var collectionValue = MacroResolver.GetPropertyValue(dataContext, dataSource);
@@ -68,19 +70,10 @@
                     // Incremented before use, so the first item gets number 1, which is what
                     // {ds:iterator} prints.
                     i++;
-                    foreach (var childNode in itemElement.ChildNodes)
-                    {
-                        if (childNode is XmlElement childElement)
-                        {
-                            // Each element child is deep-cloned and resolved before insertion. The
-                            // template under collection.item therefore stays unresolved for the
-                            // next item. Text nodes directly under collection.item are not copied.
-                            var elementCopy = childElement.CloneNode(true) as XmlElement;
-
-                            ResolveMacrosForElementRecursive(elementCopy, item, itemIndex: i);
-                            element.ParentNode.InsertBefore(elementCopy, element);
-                        }
-                    }
+                    var itemCopy = CreateItemCopy(itemElement, item, i);
+                    // Inserting a fragment moves its children, here all copies for this item.
+                    if (itemCopy.HasChildNodes)
+                        element.ParentNode.InsertBefore(itemCopy, element);
                 }
 
             }
@@ -99,5 +92,40 @@
                     }
                 }
         }
+
+        private static XmlElement FindItemTemplate(XmlElement parent)
+        {
+            foreach (var childNode in parent.ChildNodes)
+            {
+                // Whatever lies below a nested collection belongs to that collection.
+                if (!(childNode is XmlElement childElement) || childElement.Name == "collection")
+                    continue;
+                if (childElement.Name == "collection.item")
+                    return childElement;
+                var itemElement = FindItemTemplate(childElement);
+                if (itemElement != null)
+                    return itemElement;
+            }
+            return null;
+        }
+
+        private XmlDocumentFragment CreateItemCopy(XmlElement itemElement, object item, int itemNumber)
+        {
+            var itemCopy = _document.CreateDocumentFragment();
+            foreach (var childNode in itemElement.ChildNodes)
+            {
+                if (childNode is XmlElement childElement)
+                {
+                    // Each element child is deep-cloned, so the template stays unresolved for the
+                    // next item. Text nodes directly under collection.item are not copied. The
+                    // clone joins the fragment before it is resolved, because a nested collection
+                    // needs a parent to receive its own copies.
+                    var elementCopy = childElement.CloneNode(true) as XmlElement;
+                    itemCopy.AppendChild(elementCopy);
+                    ResolveMacrosForElementRecursive(elementCopy, item, itemIndex: itemNumber);
+                }
+            }
+            return itemCopy;
+        }
     }
 }
